The five formula conversion commands (to values, relative, absolute column, absolute row, fully absolute) fail with an error when there is nothing to convert. This happens on the used range of a sheet without formulas, and on a multi-cell selection without formulas. A single selected cell without a formula is silently ignored. Large conversions also redraw the screen for every cell, and each command repeats the same two loops, so any fix has to be made five times.

Wanted: every conversion command behaves the same way. When no cell holds a formula, the user gets a short notice instead of an error and nothing changes. Screen updating is paused while cells are rewritten and always comes back on afterwards, even if writing a cell fails.

Each of the conversion commands, ConvertFormulaToValue, ConvertFormulaToRelative, ConvertFormulaToAbsoluteColumn, ConvertFormulaToAbsoluteRow and ConvertFormulaToAbsolute, has two branches. When UI.Ribbon.UseSelection is set, it loops over SelectedFormulaCells() and checks HasFormula on each cell. Otherwise it loops over _worksheet.UsedRange.SpecialCells(xlCellTypeFormulas, Missing) without a check. Inside the loop the value command assigns cell.Value to itself. The other four call Application.ConvertFormula with A1 style on both sides and only the XlReferenceType differing. That adds up to ten almost identical loops, and they differ in one enum value or one assignment.

The failure is in how the cells are found. SpecialCells throws when the range it is asked about holds no formula, and the comment in the used-range branch of ConvertFormulaToValue says so outright. Nothing in these methods catches it. So on a sheet holding only values, pressing any conversion button lets a COMException escape from the ribbon handler. The same happens in selection mode whenever more than one cell is selected, because SelectedFormulaCells then returns selection.SpecialCells(...), and that throws in the same way. With exactly one cell selected, SelectedFormulaCells hands back the cell itself. The HasFormula check then skips it, so the user gets no feedback at all. The same situation, nothing to convert, gives three different outcomes depending on how the user got there.

The second weakness is that none of the five commands switches off ScreenUpdating. ToggleFormulaHighlight in the same class already does this in its used-range branch, with a finally block that turns it back on. The conversion loops write the Formula or Value of every formula cell one at a time, and each write lets Excel redraw. On a sheet with thousands of formula cells that is slow and flickers. A bulk rewrite is exactly where pausing the display pays off.

Because the loops are duplicated, fixing either problem inside the existing methods means putting the same try/catch and the same try/finally into ten loops. Missing one of them would bring the inconsistency straight back. So I want one private routine that owns how formula cells are found and how they are walked. Each public command then only says what to do with a single cell. The routine takes an Action<Excel.Range>; Action lives in System, which the file already imports. The four reference-type commands share a second small private method that runs ConvertFormula with a given XlReferenceType. That way the call with its two xlA1 arguments and the cell as the relative base is written only once.

I considered doing it the way ToggleFormulaHighlight does: a try/finally around the whole used-range branch, with the exception still allowed to escape. That suits a toggle, where the ribbon state is invalidated elsewhere. For a conversion, though, "no formulas" is a normal outcome and not an error, and letting it escape is the very thing the task asks to stop. I also considered checking first whether the range has formulas, for example with the HasFormula property of the whole range. But that returns null for mixed ranges and would still need SpecialCells afterwards. Catching the exception of the lookup itself is the direct way to learn that there is nothing to find.

The shared routine first picks the cells. In selection mode it calls SelectedFormulaCells(), and otherwise it calls SpecialCells on the used range with the same arguments as today. That lookup sits alone in a try with a catch for COMException, which needs a using for System.Runtime.InteropServices. If the lookup throws, the cell set becomes null. Keeping the catch tight around the lookup matters. A COMException raised while writing a cell, for instance on a protected sheet, must not be turned into a "no formulas" notice. That case keeps propagating as it does today.

If cells were found, the routine sets ScreenUpdating to false, walks them in a try, and resets ScreenUpdating to true in finally. Inside the loop it keeps the HasFormula check for every cell. In used-range mode this check is redundant, since SpecialCells already yields only formula cells, but it is harmless. In selection mode it is needed for the single-cell case that SelectedFormulaCells returns unfiltered. The check also lets the routine count how many cells it actually converted.

That count gives the single condition for the notice. If no cell was converted, whether because the lookup threw or because the single selected cell had no formula, the routine shows a MessageBox saying that no cells with formulas were found. It is in German with the caption "Hinweis", to match the existing "Abfrage" dialog and the other German texts in the class. The message appears after the finally, so the screen is already being updated again when it shows.

Take a sheet holding only numbers in A1:C10, with UseSelection off. Today ConvertFormulaToAbsolute calls UsedRange.SpecialCells(xlCellTypeFormulas, Missing), which throws, and the exception leaves the method. With the shared routine the lookup is caught, the counter stays 0, the notice appears, and the sheet is untouched. With UseSelection on and A1:A3 selected, the result is the same: an exception today, the notice afterwards. With only B2 selected and B2 holding the number 5, today nothing happens and nothing is said; afterwards the notice appears.

For the normal case, take B2 holding =$A$1 and selected alone, and run ConvertFormulaToRelative. Today the single-cell branch passes HasFormula and writes ConvertFormula("=$A$1", xlA1, xlA1, xlRelative, B2), which gives =A1. Under the new routine the same call runs with the same arguments, B2 becomes =A1, the counter is 1, and no notice appears. Likewise =B2 becomes =$B2, =B$2 or =$B$2 for the absolute-column, absolute-row and fully absolute commands. The comments that give these examples move with the one-line bodies of the public methods, so they stay true.

ConvertFormulaToValue keeps its self-assignment of Value, written as a block lambda so that the assignment through the COM indexed property stays an ordinary statement. Using Value2, or writing whole areas at once, would be faster. But it would change how dates and currency come back, and that is not what this task is about.

Public names and signatures all stay as they are. The five commands remain parameterless void methods, and SelectedFormulaCells keeps its behaviour and comments. The class comment about selection versus used range also still holds. Nothing outside the five commands changes. ToggleFormulaHighlight keeps its own handling, because its comment describes that handling on purpose.

A test against a workbook should cover these cases. A values-only used range must not throw, must show the notice and must leave the cells unchanged. A multi-cell selection without formulas must behave the same way. A single selected non-formula cell must show the notice. A mixed selection must convert only the formula cells. ScreenUpdating must be true after a normal run, and also after a run where writing a cell fails on a protected sheet, with that failure still surfacing as an exception and not as the notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace prinelio.belvodex.Excel.Classes
@@ -298,127 +299,94 @@
             return selection.CountLarge == 1 ? selection : selection.SpecialCells(Excel.XlCellType.xlCellTypeFormulas);
         }
 
+        // Runs convert on every formula cell of the selection or of the used range. Screen
+        // updating stays off meanwhile and comes back on even when a cell cannot be written.
+        // When no cell holds a formula, nothing changes and the user gets a notice.
+        private void ConvertFormulaCells(Action<Excel.Range> convert)
+        {
+            dynamic formulaCells;
+            try
+            {
+                if (UI.Ribbon.UseSelection)
+                {
+                    formulaCells = SelectedFormulaCells();
+                }
+                else
+                {
+                    formulaCells = _worksheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeFormulas, Missing);
+                }
+            }
+            catch (COMException)
+            {
+                // SpecialCells throws when the range holds no formula.
+                formulaCells = null;
+            }
+
+            long converted = 0;
+            if (formulaCells != null)
+            {
+                Globals.ThisAddIn.Application.ScreenUpdating = false;
+
+                try
+                {
+                    foreach (var _cell in formulaCells)
+                    {
+                        Excel.Range cell = (Excel.Range)_cell;
+                        // Needed for a single selected cell, which is returned unfiltered.
+                        if (cell.HasFormula)
+                        {
+                            convert(cell);
+                            converted++;
+                        }
+                    }
+                }
+                finally
+                {
+                    Globals.ThisAddIn.Application.ScreenUpdating = true;
+                }
+            }
+
+            if (converted == 0)
+            {
+                MessageBox.Show("Keine Zellen mit Formeln gefunden.", "Hinweis");
+            }
+        }
+
+        // Keeps A1 style and changes only the reference type, with the cell as the base for
+        // relative references.
+        private void ChangeReferenceType(Excel.Range cell, Excel.XlReferenceType referenceType)
+        {
+            cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, referenceType, cell);
+        }
+
         public void ConvertFormulaToValue()
         {
-            if (UI.Ribbon.UseSelection)
-            {
-                foreach (var _cell in SelectedFormulaCells())
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    if (cell.HasFormula)
-                    {
-                        // Assigning Value to itself replaces the formula with its current result.
-                        cell.Value = cell.Value;
-                    }
-                }
-            }
-            else
-            {
-                // SpecialCells yields only formula cells, so no HasFormula check is needed. It
-                // throws when the used range holds no formula.
-                foreach (var _cell in _worksheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeFormulas, Missing))
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    cell.Value = cell.Value;
-                }
-            }
+            // Assigning Value to itself replaces the formula with its current result.
+            ConvertFormulaCells(cell => { cell.Value = cell.Value; });
         }
 
         public void ConvertFormulaToRelative()
         {
-            if (UI.Ribbon.UseSelection)
-            {
-                foreach (var _cell in SelectedFormulaCells())
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    if (cell.HasFormula)
-                    {
-                        // Keeps A1 style and changes only the reference type, with the cell as the
-                        // base for relative references. Example: =$B$2 becomes =B2.
-                        cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlRelative, cell);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var _cell in _worksheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeFormulas, Missing))
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlRelative, cell);
-                }
-            }
+            // Example: =$B$2 becomes =B2.
+            ConvertFormulaCells(cell => ChangeReferenceType(cell, Excel.XlReferenceType.xlRelative));
         }
 
         public void ConvertFormulaToAbsoluteColumn()
         {
-            if (UI.Ribbon.UseSelection)
-            {
-                foreach (var _cell in SelectedFormulaCells())
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    if (cell.HasFormula)
-                    {
-                        // Anchors the column only. Example: =B2 becomes =$B2.
-                        cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlRelRowAbsColumn, cell);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var _cell in _worksheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeFormulas, Missing))
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlRelRowAbsColumn, cell);
-                }
-            }
+            // Anchors the column only. Example: =B2 becomes =$B2.
+            ConvertFormulaCells(cell => ChangeReferenceType(cell, Excel.XlReferenceType.xlRelRowAbsColumn));
         }
 
         public void ConvertFormulaToAbsoluteRow()
         {
-            if (UI.Ribbon.UseSelection)
-            {
-                foreach (var _cell in SelectedFormulaCells())
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    if (cell.HasFormula)
-                    {
-                        // Anchors the row only. Example: =B2 becomes =B$2.
-                        cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlAbsRowRelColumn, cell);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var _cell in _worksheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeFormulas, Missing))
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlAbsRowRelColumn, cell);
-                }
-            }
+            // Anchors the row only. Example: =B2 becomes =B$2.
+            ConvertFormulaCells(cell => ChangeReferenceType(cell, Excel.XlReferenceType.xlAbsRowRelColumn));
         }
 
         public void ConvertFormulaToAbsolute()
         {
-            if (UI.Ribbon.UseSelection)
-            {
-                foreach (var _cell in SelectedFormulaCells())
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    if (cell.HasFormula)
-                    {
-                        // Anchors both. Example: =B2 becomes =$B$2.
-                        cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlAbsolute, cell);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var _cell in _worksheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeFormulas, Missing))
-                {
-                    Excel.Range cell = (Excel.Range)_cell;
-                    cell.Formula = Globals.ThisAddIn.Application.ConvertFormula(cell.Formula, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceType.xlAbsolute, cell);
-                }
-            }
+            // Anchors both. Example: =B2 becomes =$B$2.
+            ConvertFormulaCells(cell => ChangeReferenceType(cell, Excel.XlReferenceType.xlAbsolute));
         }
     }
 }
